On the jobs list, a colour cell takes the colour its value names, but the text keeps the grid's usual colour. Values such as "Black" or "Navy" become hard or impossible to read. The value should stay readable on any background, so users can check a job's colour.

The painting code turns the cell's string into a `Color`, first with `Color.FromName` and then with `FendatraDesign.GetColorFromString` when the name is unknown, and assigns the result to `cell.Style.BackColor`. It never touches `cell.Style.ForeColor`, so the text is drawn in whatever colour the grid supplies, probably the default black. With "Black" as the value, the background becomes black and the text most likely disappears into it. "Navy" and "DarkBlue" are nearly as bad.

The text colour has to follow the background, so I set `ForeColor` right after `BackColor`, from the same `color` variable. A fixed text colour would only move the problem, since white fails on "Yellow" just as black fails on "Black". `Color.GetBrightness` is tempting, but it is the HSL lightness, which gives pure yellow and pure blue the same 0.5 although they need opposite text colours. I therefore weight the channels as the eye does, 299 for red, 587 for green and 114 for blue, divide by 1000, and choose white text below 128 and black text otherwise.

For "Black" the weighted sum is 0, so the text becomes white, where today it keeps the grid's colour. "Blue" gives 29 and "Red" gives 76, so both also get white text. "Yellow" gives 225 and gets black text. Both branches set a colour explicitly, so a cell whose value changes from "Black" to "Yellow" does not keep its white text.

The edge case is `Color.Empty`, which the fallback conversion might return for a string it cannot interpret. Its channels are all 0, so the formula alone would put white text on the grid's normal background. I return `Color.Empty` there, which lets the cell inherit the grid's text colour as it does now. Assigning a style property during painting follows the existing `BackColor` line, and setting an unchanged value does not trigger another repaint. A test should pin down "Black", "Yellow" and the empty colour, plus a cell that goes from dark to light.

@@ -2,7 +2,8 @@
  * Jobs list screen built on the shared UC_Contacts grid. The constructor points the inherited grid
  * at the jobs table and its configuration section. Once loaded, headers are set for the locale and
  * then overridden from the configuration, which can also hide columns. The inherited grid calls
- * CellPainting to colour the colour column when m_Gannt is 1, and MyButton opens the planning form
+ * CellPainting to colour the colour column when m_Gannt is 1, with a text colour that stays readable
+ * on that background, and MyButton opens the planning form
  * in this screen's colours.
  */
 using System;
@@ -72,6 +73,21 @@
             Color color = Color.FromName(sColor);
             if (!color.IsKnownColor) color = FendatraDesign.GetColorFromString(sColor);
             cell.Style.BackColor = color;
+            cell.Style.ForeColor = ReadableTextColor(color);
+        }
+
+        //========================
+        /// <summary>
+        /// Text color (black or white) that stays readable on the given background
+        /// </summary>
+        private static Color ReadableTextColor(Color back)
+        {
+            // No background color: the cell keeps the text color of the grid.
+            if (back.IsEmpty) return Color.Empty;
+
+            // Perceived brightness, 0 to 255: green looks brighter than red, and red than blue.
+            int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+            return (brightness < 128) ? Color.White : Color.Black;
         }
 
 
